When a scoop digs fewer times than its maxDigs suggests, or does not react to a hit, nothing in the console explains why. In the editor and development builds, we want each hit, each finished cycle and the final stop reported, with the dig count, the cycles still to run and which scoop it was. Digging itself must not change, and release builds should stay quiet.

Hit sets dig and raises digs, whatever the scoop is doing at that moment. The end of a downward stroke compares digs with maxDigs and either raises digs again and schedules a pause, or moves to State.None. So one counter is fed by two sources, and neither says anything. A second Hit uses up a cycle, and a Hit after the scoop has reached State.None changes only the number. From the outside both look like a scoop that gave up early or ignored the player.

Take maxDigs at 3 and two hits during the first stroke. Today digs goes to 1 and then 2, the first cycle raises it to 3, the second cycle fails the digs < maxDigs check, and the scoop stops after two cycles in silence. With the new messages the first hit reads digs 1 of 3 with 3 cycles left, and the second reads digs 2 of 3 with 2 left. The end of the first cycle shows 3 of 3 with 1 left, and the stop shows 0 left. The lost cycle is visible at the hit that took it.

Hit has to work out its situation before it touches the fields, because setting dig to true erases the difference between a hit during a stroke and one during the pause. The second kind matters, since it makes the next cycle start at once. I check State.None first, because dig is still true there and the hit would otherwise pass for one in mid-cycle. The count of cycles left includes the one running or about to run, and is never below 1 until the scoop stops. With maxDigs at 0 a first hit still runs one full cycle, and with digs at 4 of 3 during the last cycle that cycle still finishes.

I considered warning only about surplus hits, but I can't tell from here whether callers hit a scoop repeatedly on purpose, so neutral messages for every event are safer. Debug.isDebugBuild keeps them out of release players without a new inspector field to set up. The vehicle setup code attaches the digger to a part it calls Scoop, so the object name would probably not separate one vehicle from another. I use the instance ID instead. It also avoids reading name, which would throw if something called Hit on a destroyed component, where today the call goes through. Passing the component as context lets a click in the editor console find the object.

The order of the assignments to dig, digs, rotationTimer and state stays as it is, so the motion should be identical. A test should pin the message and count for a first hit, a hit in mid-cycle, a hit during the pause and a hit after the stop, plus the two messages at the end of a cycle. It should also check that the two-hit example still runs exactly two cycles.

@@ -31,8 +31,41 @@
 
     public void Hit()
     {
+        // Worked out before the fields change. Once digging has started, `dig` is false only while
+        // WaitToDig is pausing.
+        string what;
+        if (state == State.None)
+        {
+            what = "hit after stopping, no effect";
+        }
+        else if (digs == 0)
+        {
+            what = "hit, digging starts";
+        }
+        else if (dig)
+        {
+            what = "hit during a cycle";
+        }
+        else
+        {
+            what = "hit during the pause, next cycle starts now";
+        }
         dig = true;
         digs++;
+        LogDigs(what);
+    }
+
+    // Writes to the console in the editor and in development builds only. The cycles left include
+    // the one that is running or about to run, which always finishes even if `digs` is past
+    // `maxDigs`.
+    private void LogDigs(string what)
+    {
+        if (Debug.isDebugBuild)
+        {
+            int cyclesLeft = state == State.None ? 0 : Mathf.Max(1, maxDigs - digs + 1);
+            Debug.Log("Scoop " + GetInstanceID() + ": " + what + " (digs " + digs + " of " + maxDigs
+                + ", cycles left " + cyclesLeft + ")", this);
+        }
     }
 
     public void DestroyScoop(Material destroyedMaterial)
@@ -73,11 +106,13 @@
                             digs++;
                             rotationTimer = 0;
                             state = State.Up;
+                            LogDigs("finished a cycle, pausing for " + delay + " s");
                             StartCoroutine(WaitToDig(delay));
                         }
                         else
                         {
                             state = State.None;
+                            LogDigs("finished the last cycle and stopped");
                         }
                     }
                     break;
